GetSettingsDetails describes a rule's sum condition by its first range only. A rule that holds several sum ranges therefore looks narrower in the signing settings than it really is, while its other conditions list every value. The csSum condition should show all of the rule's ranges, in their order, separated by a semicolon. A rule with one range or none must read exactly as today.

GetSettingsDetails builds the Conditions of a rule from its collections. Doc types and char codes pass through Condition, which joins every value with a comma. The sum is handled differently: the code checks that m.Sums.Count is above zero, takes m.Sums[0] and writes its bounds as "від" and "до". Any later element of m.Sums is ignored without a sign, so whoever reads the condition cannot tell that the rule covers more sums than the text says.

With the ranges 100 to 500 and from 10000, the present lines give "від 100 до 500", and the second range is lost. With the new lines the value is "від 100 до 500; від 10000". A rule whose only range has an upper bound of 500 gives "до 500" both before and after, because the wording of a single range is moved as it stands into its own method, SumRange.

The obvious shortcut is to hand the formatted ranges to Condition, as the neighbouring entries do with their values. I decide against it for two reasons. Condition joins with a comma, and the bounds are concatenated into the string directly, so if they are decimals, which is probable, a Ukrainian culture writes them with a decimal comma. A list such as "від 100,50, до 20" would be hard to read, and a semicolon avoids that. Condition also turns an empty string into null, which would alter one present result, described next. A separate SumCondition keeps both decisions in one place and leaves Condition alone for the other kinds.

The edge case is a range with neither bound. If it is the only range, the value today is an empty string, whereas a rule with no ranges gives null. I keep that distinction by returning null only when the rule has no ranges at all. When such a range stands next to others, it has no text to contribute, so I leave it out of the join rather than print a stray separator. For an unbounded range followed by one from 100, the present value is an empty string and the new value is "від 100". The order of the ranges stays the one m.Sums has, since sorting them would be a separate decision.

Callers keep the same signature and the same five conditions in the same order; only the text for rules with more than one range changes. It still has to be checked that nothing parses the csSum text back into bounds, although a text meant for display is probably not used that way. A test should save a rule with two ranges and expect both in the value with the semicolon between them. It should also pin the single range with both bounds, the single range with one bound, the unbounded range, and null for a rule without ranges.

@@ -34,21 +34,33 @@
 			HBSignsMatrix m = code > 0 ? Data.GetSignsMatrix(Convert.ToInt64(currentFirm), code) : null;
 			if (m == null)
 				m = new HBSignsMatrix { Code = code, Org = Convert.ToInt32(currentFirm), Signs = new List<HBOrgSignsMatrix>(), Responsibles = new List<HBMatrixPerson>() };
-			string sum = null;
-			if (m.Sums.Count > 0)
-			{
-				HBMatrixSum s = m.Sums[0];
-				sum = string.Join(" ", new[] { s.MinSum == null ? null : "від " + s.MinSum, s.MaxSum == null ? null : "до " + s.MaxSum }.Where(x => x != null));
-			}
 			m.Conditions = new List<MatrixCondition>
 			{
 				Condition(RTFSSConditionType.csCustomers, m.Partners.Select(p => p.Edrpou)),
 				Condition(RTFSSConditionType.csTags, m.Tags.Select(t => t.Name)),
 				Condition(RTFSSConditionType.csDocTypes, m.DocTypes.Select(d => d.Num)),
 				Condition(RTFSSConditionType.csCharCodes, m.CharCodes.Select(c => c.CharCode)),
-				new MatrixCondition { Code = RTFSSConditionType.csSum, Value = sum }
+				SumCondition(m.Sums)
 			};
 			return m;
+		}
+
+		/// <summary>
+		/// The sum condition with every range of the rule, in the rule's order; null where the rule has no range. The
+		/// ranges are parted by semicolons, as a sum may itself be written with a comma; a range without bounds adds no
+		/// text.
+		/// </summary>
+		private static MatrixCondition SumCondition(IEnumerable<HBMatrixSum> sums)
+		{
+			List<string> ranges = sums.Select(s => SumRange(s)).ToList();
+			string value = ranges.Count == 0 ? null : string.Join("; ", ranges.Where(r => r.Length > 0));
+			return new MatrixCondition { Code = RTFSSConditionType.csSum, Value = value };
+		}
+
+		/// <summary>One range by the bounds it has; an empty string where it has none.</summary>
+		private static string SumRange(HBMatrixSum s)
+		{
+			return string.Join(" ", new[] { s.MinSum == null ? null : "від " + s.MinSum, s.MaxSum == null ? null : "до " + s.MaxSum }.Where(x => x != null));
 		}
 
 		private static MatrixCondition Condition(RTFSSConditionType code, IEnumerable<string> values)
